Reading axis properties and touch positions for several axes of one channel in client mode takes one round trip per axis today. Each call to GetAxisProp or GetTouchPosition sends its own message, so a screen that shows every axis of a channel pays for a separate transfer per axis.

GetOffsetsAndRemaind and GetAxisPosition can already send many requests in a single batch. GetAxisProp and GetTouchPosition should get the same option: one channel, a list of axes, and the results and status codes returned in the order the axes were given.

The existing single-axis calls must keep working unchanged.

In client mode every Positions call goes through this class. Each wrapper builds one request struct, runs Init, copies its inputs in and sends the struct by ref. Single requests go through VELRETORInternal.Interface.TransferData, except GetAxisChange, which uses TransferStatusData. Only GetOffsetsAndRemaind and GetAxisPosition have array overloads, which build a struct array and send it in one TransferStatusData call. The header comment says so too: "Two array overloads batch several requests into one TransferStatusData call".

GetAxisProp and GetTouchPosition are per-axis queries. A caller that wants them for every axis of a channel has to loop and pay one transfer per axis. That is the gap. The batch machinery already exists in the file and only needs to be applied to the s_70203 and s_70205 structs.

I add two overloads alongside the existing single forms. GetAxisProp gets a form that takes one channel, an int[] of axes and ref arrays for phys and physOrigin, and returns a bool[] of return codes. GetTouchPosition gets a form that takes one channel, an int[] of axes and ref arrays for dir and val, and also returns a bool[].

I keep the channel a single int rather than an array. Both calls are naturally asked "for these axes of this channel". The GetAxisPosition batch form takes a channel array, but making callers build an array of identical channel numbers would only add a fourth length to reconcile. A caller that needs several channels can still call once per channel.

The message count follows the GetAxisPosition batch form: it is the Min of all array lengths, so a shorter array never causes an index exception. GetOffsetsAndRemaind does it differently: it takes the count from oMultiAxisCoords alone and throws if tAxi is shorter. I copy the safer rule.

Results are copied back by position: phys[i], physOrigin[i], dir[i] and val[i] belong to tAx[i], and the status array is in request order. The GetAxisPosition batch form writes its output into oAxPositions[iAxIdx[i]] instead. For these new forms the output arrays are parallel to the axis list, so indexing by position is the only reading that makes sense. I leave GetAxisPosition's indexing alone because its caller in Positions probably depends on it.

Each message still carries the caller's current values, just as the single wrappers do. In s_70203, phys and physOrigin are marked d_out but are still sent. In s_70205, dir and val are marked d_in but are copied back. So the existing comments in those Init methods stay true for the batch forms as well.

On failure the new forms behave like the existing batch forms. They return null and leave every output array untouched. That differs from the single forms, which return false. A null status array is what callers of the other batch forms already check for, so it is the consistent choice.

Elements past the computed count are neither sent nor written. With a count of zero an empty array goes to TransferStatusData. That is the same thing the existing batch forms already do, so I add no special case. It probably returns true with nothing transferred, but that still has to be checked.

For example, take ch = 0, tAx = {0, 1, 2}, phys of length 3 and physOrigin of length 2. Today that means three GetAxisProp calls and three transfers, and the third call is the caller's own problem because there is no physOrigin[2]. With the new overload, two s_70203 messages go out in one TransferStatusData call. phys[0], phys[1], physOrigin[0] and physOrigin[1] are replaced, phys[2] is untouched, and a bool[2] comes back.

As a second example, GetTouchPosition with tAx = {3} and arrays of length 1 produces one message and a bool[1]. It is equivalent to the single form except for the failure value, which is null instead of false.

The header comment stops being accurate once there are four array overloads, so I update it to name all four. All existing callers keep compiling because the single-axis signatures and the two existing array signatures are unchanged.

A test should pin down four things:
- the count takes the minimum of the array lengths;
- outputs are written back by position;
- elements beyond the count are untouched;
- on a failed transfer the return is null and the output arrays are unchanged.

@@ -6,8 +6,8 @@
  * method ID, the parameter count and each header's direction and byte length. Each wrapper creates
  * a struct, runs Init, copies its inputs in, transfers the struct by ref and then copies the
  * results back. If the transfer reports failure, the out values are left untouched and a fixed
- * fallback value is returned. Two array overloads batch several requests into one
- * TransferStatusData call.
+ * fallback value is returned. Four array overloads (GetOffsetsAndRemaind, GetAxisProp,
+ * GetTouchPosition and GetAxisPosition) batch several requests into one TransferStatusData call.
  */
 using System;
 using System.Linq;
@@ -267,6 +267,45 @@
 			return msg.Return_Data;
 		}
 
+		/// <summary>
+		/// Batch form: one message per axis of channel ch, all sent in a single TransferStatusData
+		/// call. The number of messages is the shortest of tAx, phys and physOrigin, and results
+		/// are copied back by position. For example, lengths 3, 3 and 2 give 2 messages and a bool[2].
+		/// </summary>
+		public static bool[] GetAxisProp(int ch, int[] tAx, ref int[] phys, ref int[] physOrigin)
+		{
+			int iCount = System.Math.Min(tAx.Length, System.Math.Min(phys.Length, physOrigin.Length));
+			s_70203[] msg = new s_70203[iCount];
+			for (int i = 0; i < iCount; i++)
+			{
+				msg[i] = new s_70203();
+				msg[i].Init();
+				// Input data
+				msg[i].ch_Data = ch; // din
+				msg[i].Ax_Data = tAx[i]; // din
+				msg[i].phys_Data = phys[i]; // din
+				msg[i].physOr_Data = physOrigin[i]; // din
+			}
+
+			// Transferdata
+			if (!VELRETORInternal.Interface.TransferStatusData<s_70203>(ref msg))
+			{
+				// Returns null on transfer failure; phys and physOrigin are not touched.
+				return null;
+			}
+
+			bool[] oStat = new bool[iCount];
+			// Return optional data 
+			for (int i = 0; i < iCount; i++)
+			{
+				phys[i] = msg[i].phys_Data; // dout
+				physOrigin[i] = msg[i].physOr_Data; // dout
+				oStat[i] = msg[i].Return_Data; // return
+			}
+
+			return oStat;
+		}
+
 		//
 		// GetAxisChange
 		//
@@ -403,6 +442,45 @@
 			return msg.Return_Data;
 		}
 
+		/// <summary>
+		/// Batch form: one message per axis of channel ch, all sent in a single TransferStatusData
+		/// call. The number of messages is the shortest of tAx, dir and val, and results are
+		/// copied back by position, with one return code per message in request order.
+		/// </summary>
+		public static bool[] GetTouchPosition(int ch, int[] tAx, ref bool[] dir, ref Double[] val)
+		{
+			int iCount = System.Math.Min(tAx.Length, System.Math.Min(dir.Length, val.Length));
+			s_70205[] msg = new s_70205[iCount];
+			for (int i = 0; i < iCount; i++)
+			{
+				msg[i] = new s_70205();
+				msg[i].Init();
+				// Input data
+				msg[i].ch_Data = ch; // din
+				msg[i].ax_Data = tAx[i]; // din
+				msg[i].dir_Data = dir[i]; // din
+				msg[i].val_Data = val[i]; // din
+			}
+
+			// Transferdata
+			if (!VELRETORInternal.Interface.TransferStatusData<s_70205>(ref msg))
+			{
+				// Returns null on transfer failure; dir and val are not touched.
+				return null;
+			}
+
+			bool[] oStat = new bool[iCount];
+			// Return optional data 
+			for (int i = 0; i < iCount; i++)
+			{
+				dir[i] = msg[i].dir_Data; // dout
+				val[i] = msg[i].val_Data; // dout
+				oStat[i] = msg[i].Return_Data; // return
+			}
+
+			return oStat;
+		}
+
 		//
 		// GetPolarAxisIndex
 		//
